On the M map, a faction card that has been dragged away from its city stays where it was dropped, across later openings too, and nothing puts it back. After a few drags the map no longer shows clearly which card belongs to which city. Players should be able to right-click a moved card to send it back to its city, and use a control in the footer to restore the whole starting layout, both positions and stacking order. That control should be inactive when there is nothing to restore, and the footer hint should mention the right click.

The map keeps one offset per slot in markerOffsetsV4, in GUI pixels, and adds it to the card's template anchor. Its own comment states the gap: the offset is written only while a card is dragged and is never cleared, so a moved card keeps its place across later openings. That is sensible while the player is separating cards that cover each other. It also means a drag can only be undone by another drag, judged by eye.

The cost is more than tidiness. A card stands for a city, and its position is what ties it to the texture underneath. Suppose slot 2 carries an offset of (70,15). Under the present lines the card sits 70 pixels right of its undragged position and 15 below it, before any clamping, every time the map opens. With the new branch, a right click on that card removes the entry for slot 2, and with no offset left the next pass draws the card from the anchor alone.

I want two ways back because they answer different needs. Correcting a single card should not throw away a careful arrangement of the others, so that is a right click on the card itself. Starting over should not mean hunting down every moved card, so that is one button in the footer. Clearing offsets whenever the map closes would take less code, but it would break the persistence the comment describes, which players probably rely on when they check the map repeatedly.

The full reset has to cover stacking as well as position. BringMarkerToFrontV4 reorders markerZOrderV4, so clearing only the offsets would return the cards to their cities with a different card on top than at the start. I don't need to rebuild the list by hand: EnsureMarkerOrderV4 already appends missing slots in ascending order. With four slots, an order of [1,0,2,3] and an offset on slot 1, the reset empties both collections and the next call with count 4 yields [0,1,2,3]. The right click leaves the order alone, since it concerns one card's position.

The button should only be active when it would do something. I treat the layout as changed if any offset is stored or if any position in the order list holds a slot other than its own index. With no offsets, [0,1] counts as untouched and [1,0] as changed, so a card that was merely brought forward can be put back too. A drag that ends exactly where it began still leaves a stored zero offset and keeps the button active, which costs one harmless click.

I grey the button out rather than skip drawing it. Immediate-mode controls get their identity partly from the order in which they are issued, and the corner close button comes right after this one. If the reset button appeared and vanished with the layout state, that later control could shift between events. Drawing it every time with GUI.enabled lowered, then restoring the previous value, keeps the sequence steady and does not leave the close button disabled.

The right click needs a few conditions. It skips the action rectangle, so it does not compete with the card's own button there. It also requires a stored offset for that slot, so an unmoved card leaves the event unused and another card under the pointer can still take it. Where two moved cards overlap, the first one handled in the pass takes the click and a second click reaches the other. I accept that, because either way the result is a card back at its city.

Drag state matters as well. If a card is reset while draggingSlotV4 still names it, the next drag event could write an offset straight back. The single reset therefore ends the drag when it belongs to that slot and leaves another card's drag alone, while the full reset always ends it. The existing release branch only reacts to the left button and to a matching slot, so releasing the mouse afterwards does nothing surprising.

For the footer, the hint now ends 50 pixels before the strip's right edge. I give the button 100 pixels ending at that same mark and shorten the hint to leave a six-pixel gap. With a 1200-pixel footer, the hint goes from 1138 pixels wide to 1032 and ends at 1044, and the button runs from 1050 to 1150. The hint text also gets longer, so it should be checked by eye on a narrow map, where it may wrap.

Callers ask whether the map is open, whether a point lies inside it, or to toggle it, and none of that changes. A test should pin that resetting one slot leaves the other offsets and the order intact, that a full reset followed by EnsureMarkerOrderV4 gives ascending slots, and that the changed check is false for an empty offset table with [0,1,2,3] and true for [1,0,2,3]. Ending a drag through a reset deserves its own case.

@@ -5,7 +5,8 @@
  * draggable card per active faction slot at its city template's normalized point plus a user drag
  * offset, in the order kept by markerZOrderV4, followed by a fixed central-region card. A card's
  * XEM button closes the overlay and asks the multi-map controller to view that region. A single
- * Instance is kept, and a duplicate component destroys itself in Awake.
+ * Instance is kept, and a duplicate component destroys itself in Awake. A right click returns one
+ * moved card to its city, and the footer's reset button restores the starting layout of them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Per-slot offset in GUI pixels added to the template anchor. It is written only while a
-        /// card is dragged and is never cleared here, so a moved card keeps its place across later
-        /// openings.
+        /// card is dragged and is cleared only on request, by a right click on the card or by the
+        /// footer's reset button. Until then a moved card keeps its place across later openings.
         /// </summary>
         readonly Dictionary<int, Vector2> markerOffsetsV4 = new Dictionary<int, Vector2>();
         /// <summary>
@@ -199,7 +200,19 @@
             GUI.color=new Color(.02f,.015f,.010f,.72f);
             GUI.DrawTexture(footer,pixel);
             GUI.color=Color.white;
-            GUI.Label(new Rect(footer.x+12,footer.y+4,footer.width-62,20),"CLICK TRÁI: đưa thẻ lên trên • KÉO: tách thẻ bị che • vị trí world không thay đổi",subTitleStyle);
+            GUI.Label(new Rect(footer.x+12,footer.y+4,footer.width-168,20),"CLICK TRÁI: đưa thẻ lên trên • KÉO: tách thẻ bị che • CHUỘT PHẢI: trả thẻ về thành • vị trí world không thay đổi",subTitleStyle);
+
+            // Always drawn and only greyed out when there is nothing to restore, so the controls
+            // after it keep the same order whatever the layout state is.
+            Rect reset=new Rect(footer.xMax-150,footer.y+4,100,21);
+            bool guiEnabled=GUI.enabled;
+            GUI.enabled=guiEnabled && MarkerLayoutChangedV4();
+            if (GUI.Button(reset,"ĐẶT LẠI THẺ",buttonStyle))
+            {
+                RtsGameAudioFeedbackV1.PlayUiClick();
+                ResetMarkerLayoutV4();
+            }
+            GUI.enabled=guiEnabled;
 
             // A second close button in the map's bottom-right corner; unlike the header button, it
             // also plays a UI click.
@@ -251,6 +264,13 @@
             else if (draggingSlotV4==slot && ev.type==EventType.MouseUp && ev.button==0)
             {
                 draggingSlotV4=-1;
+                ev.Use();
+            }
+            else if (ev.type==EventType.MouseDown && ev.button==1 && markerOffsetsV4.ContainsKey(slot) && card.Contains(ev.mousePosition) && !action.Contains(ev.mousePosition))
+            {
+                // Only a moved card takes the right click; an unmoved one leaves the event for
+                // another card under the pointer. The card is back at its anchor on the next pass.
+                ResetMarkerV4(slot);
                 ev.Use();
             }
             // The card for the region currently being viewed gets a lighter fill and a thicker
@@ -308,6 +328,38 @@
         }
 
         /// <summary>
+        /// Sends one card back to its template anchor and keeps its place in the draw order. A drag
+        /// of the same card ends, so it cannot write the offset again.
+        /// </summary>
+        void ResetMarkerV4(int slot)
+        {
+            markerOffsetsV4.Remove(slot);
+            if (draggingSlotV4==slot) draggingSlotV4=-1;
+        }
+
+        /// <summary>
+        /// Restores the starting layout of all cards. The emptied order list is refilled in
+        /// ascending slot order by EnsureMarkerOrderV4 on the next pass.
+        /// </summary>
+        void ResetMarkerLayoutV4()
+        {
+            markerOffsetsV4.Clear();
+            markerZOrderV4.Clear();
+            draggingSlotV4=-1;
+        }
+
+        /// <summary>
+        /// True when a card has a stored offset or the draw order is no longer ascending: [0,1,2]
+        /// without offsets gives false, [1,0,2] gives true.
+        /// </summary>
+        bool MarkerLayoutChangedV4()
+        {
+            if (markerOffsetsV4.Count>0) return true;
+            for (int i=0;i<markerZOrderV4.Count;i++) if (markerZOrderV4[i]!=i) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Moving the slot to the end makes it draw last, which puts it on top.
         /// </summary>
         void BringMarkerToFrontV4(int slot)
